On small or thin shapes the wrong resize handle gets grabbed. HitTestHandle answers with the first handle in a fixed order that lies within 8 units, so pressing squarely on one handle can pick up a neighbour instead. Dragging the end of a thin bar then squashes its height, and pulling a tiny rectangle by its bottom-right corner moves the top-left one. The handle closest to the pointer should win, with corners preferred on a tie. Handle keys, the 8-unit reach, locking, drawn handle positions and snap points must stay as they are.

HitTestHandle walks through the handles of a rectangle or ellipse in a fixed sequence: TL, TR, BL, BR, then MT, MB, ML, MR. Each test asks only whether the pointer is within 8 units, and the first that passes is returned. Nothing compares distances, so the answer is right only when no two handles are within reach of the same pointer position. The comment on that block admits part of this, saying that on a small rectangle the corner wins.

The overlap starts when an edge is shorter than 32 units, because a corner and the midpoint of its edge are then less than 16 apart and their circles of 8 intersect. From 16 units down it gets worse: the midpoint itself is at most 8 from a corner, so pressing exactly on an edge handle returns a corner key. Corners also hide each other once an edge is 8 or shorter.

Take a bar from (0,0) to (100,10) and press on its right edge handle at (100,5). The distance to TL is about 100, but the distance to TR is 5, so the present code returns "TR" although the pointer is exactly on MR. Dragging to (140,5) then makes MoveHandle set the right edge to 140 and the top to 5, leaving P1 at (0,5) and P2 at (140,10). The user wanted a longer bar and got one of half the height.

With distances compared, the same press gives 5 for TR, 5 for BR and 0 for MR, so "MR" is returned. The drag to (140,5) changes only the right edge, and the points become (0,0) and (140,10). The height survives whatever the vertical position of the pointer is.

A tiny square shows the corner case. For (0,0) to (5,5) with the pointer on (5,5), the top-left corner is about 7.07 away, so "TL" comes back today. Dragging to (40,30) writes P1 as (40,30) and keeps P2 at (5,5), so the shape spans 5 to 40 by 5 to 30 and is anchored at the wrong corner. Choosing the closest handle gives "BR" and the expected span from (0,0) to (40,30).

The smallest repair would be to reorder the tests, putting midpoints before corners. That only moves the fault: a corner of the tiny square would then be taken by an edge midpoint 2.5 away. Shrinking the reach on small shapes is another option, but it makes the handles harder to hit exactly where they are already hard to hit. Comparing distances needs no threshold tied to the shape size, and it matches what a person expects when pointing at something.

Comparing distances needs the handles as a sequence rather than as eight separate conditions. The same positions are spelled out again in Render, once for "Rect" and once for the ellipse branch, and GetSnapPoints computes them a third time. MoveHandle holds the matching knowledge in its switch, which says which edges each key moves. Adding yet another listing for the nearest search would be one more place to drift, so I prefer to describe each handle once and let all of these read that description.

A handle can be described by its key and two small numbers: which side it sits on horizontally and which vertically, with zero meaning halfway. The position on a rectangle follows from that, and so does the set of edges a drag moves. TL has both sides negative, so it moves left and top; MR has a horizontal side only, so it moves the right edge alone. A key that matches no description moves no edge, which leaves MoveHandle resetting P1 and P2 from the current edges just as its switch does for an unknown key.

The order of the table matters in two ways. Snap points are yielded today as the four corners, then top, bottom, left and right midpoints, then the centre, and a caller may depend on that order when two candidates are equally good. Keeping the table in the same order and yielding the centre last preserves the sequence. The table order also settles ties in the search: only a strictly smaller distance replaces an earlier candidate, so a corner beats a midpoint at the same distance.

Circles are a separate case, since all four rim handles mean "radius" and it never matters which of them is closest. They still benefit from the shared list, because the rim points are written out in the drawing code, in the hit test and in the snap points. The circle yields its centre first and then right, left, bottom and top, and the list of rim points has that order already. The returned key stays "radius", and MoveHandle's circle branch needs no attention.

The reach must remain inclusive. The present tests use less than or equal to 8, so a pointer exactly 8 units from a lone handle has to keep hitting it. The search therefore accepts the first candidate at a distance up to and including 8, and afterwards only closer ones. If nothing qualifies, the method carries on to the outline test with its tolerance of 9, and a locked shape skips the handle search entirely, as it does now. A zero-size rectangle puts all eight handles on one point, and the tie rule gives "TL", the same answer as today.

Drawing becomes one DrawHandles call with eight points where there are two calls with four each. That helper probably just draws a marker for each point, so the result should look the same, but this is worth a glance on a selected rectangle and a selected ellipse. I keep passing a Point array, which is the argument type the current calls use, so the helper needs nothing new.

Nothing about the stored points changes: P1 and P2 keep their meaning, and code that reads them, such as the SVG exporter taking the circle radius from their distance, is unaffected. The drag memory in MoveHandle also stays in place. It compares the key and the last written points before any edge is moved, and the edges are still written back and recorded in the same way, so a drag across the opposite edge keeps its anchor.

Tests should pin the two examples above, both the key returned and the points after the drag. Beyond that, a large rectangle such as (0,0) to (100,50) should give all eight keys when pressed on each handle, and a pointer 8 units to the left of its top-left corner should still give "TL". A tie on a bar with a 10-unit end, pressed a quarter of the way down its right edge at (100,2.5), should give "TR". Finally, the snap points of a rectangle and of a circle should be compared as ordered lists, and a locked shape should never answer with a handle key.

@@ -1,7 +1,7 @@
 /*
  * Draws a rectangle, circle or ellipse chosen by ShapeType from two points P1 and P2. For
  * "Circle", P1 is the centre and P2 a point on the rim, so the radius is their distance; the other
- * types use the rectangle that P1 and P2 span. HitTestHandle names the handle under the pointer
+ * types use the rectangle that P1 and P2 span. HitTestHandle names the handle nearest the pointer
  * and clears the drag memory, and MoveHandle then rewrites P1 and P2 from that key, remembering
  * the points it wrote so that a continuing drag keeps its edges. Move shifts both points and
  * passes the visited set on to the snap followers.
@@ -26,10 +26,72 @@
         private Point _handleP1, _handleP2;
 
         /// <summary>
+        /// How far the pointer may be from a handle and still take hold of it.
+        /// </summary>
+        private const double HandleReach = 8;
+
+        /// <summary>
+        /// A resize handle of every type but "Circle". SideX is -1 on the left edge, 1 on the right
+        /// edge and 0 halfway between them; SideY is the same from top to bottom. A drag moves the
+        /// edges whose side is not 0.
+        /// </summary>
+        private sealed class EdgeHandle
+        {
+            public readonly string Key;
+            public readonly int SideX, SideY;
+            public EdgeHandle(string key, int sideX, int sideY) { Key = key; SideX = sideX; SideY = sideY; }
+            public Point On(Rect rect) => new Point(
+                SideX < 0 ? rect.Left : SideX > 0 ? rect.Right : rect.Left + rect.Width / 2,
+                SideY < 0 ? rect.Top : SideY > 0 ? rect.Bottom : rect.Top + rect.Height / 2);
+        }
+        // Corners come first, so a corner wins over an edge midpoint at the same distance. The snap
+        // points are handed out in this order too.
+        private static readonly EdgeHandle[] EdgeHandles =
+        {
+            new EdgeHandle("TL", -1, -1), new EdgeHandle("TR", 1, -1),
+            new EdgeHandle("BL", -1, 1), new EdgeHandle("BR", 1, 1),
+            new EdgeHandle("MT", 0, -1), new EdgeHandle("MB", 0, 1),
+            new EdgeHandle("ML", -1, 0), new EdgeHandle("MR", 1, 0)
+        };
+
+        /// <summary>
         /// Only meaningful for "Circle", where P2 lies on the rim.
         /// </summary>
         private double GetRadius() => (P2 - P1).Length;
         private Rect GetRect() => new Rect(P1, P2);
+
+        /// <summary>
+        /// The handle positions for drawing, hit testing and snapping: right, left, bottom and top
+        /// of the rim for "Circle", otherwise one point per entry of EdgeHandles.
+        /// </summary>
+        private Point[] HandlePoints()
+        {
+            if (ShapeType == "Circle")
+            {
+                double r = GetRadius();
+                return new[] { P1 + new Vector(r, 0), P1 + new Vector(-r, 0), P1 + new Vector(0, r), P1 + new Vector(0, -r) };
+            }
+            var rect = GetRect();
+            return Array.ConvertAll(EdgeHandles, e => e.On(rect));
+        }
+        /// <summary>
+        /// Key of the handle closest to the pointer, or null when none is within HandleReach. All
+        /// four rim handles of a circle share the key "radius".
+        /// </summary>
+        private string NearestHandle(Point p)
+        {
+            var points = HandlePoints();
+            int nearest = -1;
+            double best = HandleReach;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double d = (p - points[i]).Length;
+                // The reach itself still counts as a hit; after that only a closer handle takes over.
+                if (nearest < 0 ? d <= best : d < best) { nearest = i; best = d; }
+            }
+            if (nearest < 0) return null;
+            return ShapeType == "Circle" ? "radius" : EdgeHandles[nearest].Key;
+        }
 
         public override Rect GetBounds()
         {
@@ -46,23 +108,12 @@
         {
             if (ShapeType == "Circle")
             {
-                double r = GetRadius();
                 yield return P1;
-                yield return new Point(P1.X + r, P1.Y);
-                yield return new Point(P1.X - r, P1.Y);
-                yield return new Point(P1.X, P1.Y + r);
-                yield return new Point(P1.X, P1.Y - r);
+                foreach (var h in HandlePoints()) yield return h;
                 yield break;
             }
+            foreach (var h in HandlePoints()) yield return h;
             var rect = GetRect();
-            yield return rect.TopLeft;
-            yield return rect.TopRight;
-            yield return rect.BottomLeft;
-            yield return rect.BottomRight;
-            yield return new Point(rect.Left + rect.Width / 2, rect.Top);
-            yield return new Point(rect.Left + rect.Width / 2, rect.Bottom);
-            yield return new Point(rect.Left, rect.Top + rect.Height / 2);
-            yield return new Point(rect.Right, rect.Top + rect.Height / 2);
             yield return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
         }
         /// <summary>
@@ -96,9 +147,7 @@
                     if (IsSelected)
                     {
                         DrawSelectionBox(dc, rect);
-                        DrawHandles(dc, new[] { rect.TopLeft, rect.TopRight, rect.BottomLeft, rect.BottomRight });
-                        DrawHandles(dc, new[] { new Point(rect.Left + rect.Width / 2, rect.Top), new Point(rect.Left + rect.Width / 2, rect.Bottom),
-                                                        new Point(rect.Left, rect.Top + rect.Height / 2), new Point(rect.Right, rect.Top + rect.Height / 2) });
+                        DrawHandles(dc, HandlePoints());
                         DrawLockedOverlay(dc, rect);
                     }
                 }
@@ -110,7 +159,7 @@
                     if (IsSelected)
                     {
                         DrawSelectionBox(dc, GetBounds());
-                        DrawHandles(dc, new[] { P1 + new Vector(r, 0), P1 + new Vector(-r, 0), P1 + new Vector(0, r), P1 + new Vector(0, -r) });
+                        DrawHandles(dc, HandlePoints());
                         DrawLockedOverlay(dc, GetBounds());
                     }
                 }
@@ -125,9 +174,7 @@
                     if (IsSelected)
                     {
                         DrawSelectionBox(dc, rect);
-                        DrawHandles(dc, new[] { rect.TopLeft, rect.TopRight, rect.BottomLeft, rect.BottomRight });
-                        DrawHandles(dc, new[] { new Point(center.X, rect.Top), new Point(center.X, rect.Bottom),
-                                            new Point(rect.Left, center.Y), new Point(rect.Right, center.Y) });
+                        DrawHandles(dc, HandlePoints());
                         DrawLockedOverlay(dc, rect);
                     }
                 }
@@ -137,34 +184,19 @@
         {
             // Every handle drag starts with a hit test, so a new drag starts from the normalised rectangle.
             _handleDragged = null;
+            // Locking hides the handles, but the outline can still be hit within 9 units.
+            if (!IsLocked)
+            {
+                // On a small or thin shape several handles are within reach; the nearest one wins.
+                string handle = NearestHandle(p);
+                if (handle != null) return handle;
+            }
             if (ShapeType == "Circle")
             {
                 double r = GetRadius();
-                // Touching any of the four rim handles returns "radius"; locking hides them, but
-                // the outline can still be hit within 9 units.
-                if (!IsLocked)
-                    foreach (var h in new[] { P1 + new Vector(r, 0), P1 + new Vector(-r, 0), P1 + new Vector(0, r), P1 + new Vector(0, -r) })
-                        if ((p - h).Length <= 8) return "radius";
                 return NearEllipse(P1, r, r, p, 9) ? "body" : null;
             }
             var rect = GetRect();
-            // Corners are checked before edge midpoints, so on a rectangle small enough for them
-            // to overlap, the corner wins.
-            if (!IsLocked)
-            {
-                if ((p - rect.TopLeft).Length <= 8) return "TL";
-                if ((p - rect.TopRight).Length <= 8) return "TR";
-                if ((p - rect.BottomLeft).Length <= 8) return "BL";
-                if ((p - rect.BottomRight).Length <= 8) return "BR";
-                Point mT = new Point(rect.Left + rect.Width / 2, rect.Top);
-                Point mB = new Point(rect.Left + rect.Width / 2, rect.Bottom);
-                Point mL = new Point(rect.Left, rect.Top + rect.Height / 2);
-                Point mR = new Point(rect.Right, rect.Top + rect.Height / 2);
-                if ((p - mT).Length <= 8) return "MT";
-                if ((p - mB).Length <= 8) return "MB";
-                if ((p - mL).Length <= 8) return "ML";
-                if ((p - mR).Length <= 8) return "MR";
-            }
             // Types other than "Ellipse" and "Circle" fall through to the rectangle test.
             if (ShapeType == "Ellipse")
                 return NearEllipse(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), rect.Width / 2, rect.Height / 2, p, 9) ? "body" : null;
@@ -192,12 +224,12 @@
                 // 100 and l becomes 160. Starting from the normalised rect instead would read
                 // r=150 and lose the fixed edge at 100.
                 if (h == _handleDragged && P1 == _handleP1 && P2 == _handleP2) { l = P1.X; t = P1.Y; r = P2.X; b = P2.Y; }
-                switch (h)
-                {
-                    case "TL": l = p.X; t = p.Y; break; case "TR": r = p.X; t = p.Y; break;
-                    case "BL": l = p.X; b = p.Y; break; case "BR": r = p.X; b = p.Y; break;
-                    case "MT": t = p.Y; break; case "MB": b = p.Y; break;
-                    case "ML": l = p.X; break; case "MR": r = p.X; break;
+                // Only the edges that the handle lies on follow the pointer.
+                var handle = Array.Find(EdgeHandles, e => e.Key == h);
+                if (handle != null)
+                {
+                    if (handle.SideX < 0) l = p.X; else if (handle.SideX > 0) r = p.X;
+                    if (handle.SideY < 0) t = p.Y; else if (handle.SideY > 0) b = p.Y;
                 }
                 P1 = new Point(l, t); P2 = new Point(r, b);
                 // Recording the written points lets the check above tell whether anything else has
